A customs stock transaction row records its quantity, gross weight and net weight, together with the locked and frozen share of each, but it never says how much is tied up or still free. Anyone who needs that has to combine three fields by hand, for three measures, and leaving out the frozen share gives a plausible but wrong answer. The row should report its held and available amounts itself, and say whether it can cover a requested quantity and weights. Over-held rows must stay recognisable. Stored columns and the JSON output must not change.

The row keeps three measures: quantity, gross weight and net weight. Each has a total, a locked share and a frozen share, so nine settable numbers describe one situation. What people mostly want from those nine numbers is how much is still free, and nothing on the class answers that. The frozen members are plain auto-properties with a display name, and nothing combines them with the locked ones.

The trouble with leaving the sum to callers is that the wrong version looks right. Take a row with Qty 100, LockQty 30 and FrozenQty 20. Today the class offers just those three values, and code that subtracts only the lock gets 70, although another 20 pieces are frozen. The correct figure is 50. Nothing in the present members hints that both shares have to come off.

The rule belongs on the row, because the row owns all the operands. I want two derived values per measure. HeldQty is LockQty plus FrozenQty, and AvailableQty is Qty minus HeldQty; gross and net weight follow the same pattern. For the row above HeldQty gives 50 and AvailableQty gives 50. If its gross weights are 2500.5 in total, 750 locked and 500 frozen, the held gross weight is 1250 and the available gross weight is 1250.5.

This rests on one reading of the data: the totals include the locked and frozen parts. The names and the parallel structure make that the probable meaning, but it still has to be checked against the code that writes these rows. If locking already reduced Qty, subtracting it again would count it twice. Since everything depends on this, I state it in the class remarks, where a reader can confirm or challenge it, and do not leave it implied by the arithmetic.

I considered storing the available amounts as ordinary settable properties. That would need new columns and would create a second copy of a fact that can drift whenever one writer updates a lock and forgets the balance. Expression-bodied properties have no state, so they always agree with the current fields, including halfway through an update in memory. The cost is one or two additions or subtractions per read, which does not matter.

Derived properties on a persisted model must not leak into storage. I mark each of them NotMapped, which needs the Schema namespace next to the existing DataAnnotations import. Many mappers skip properties without a setter anyway, but I prefer to say it outright. The mapper in use probably honours this attribute, given that the model is described with data annotations; a quick look at the generated model should confirm it.

JSON needs the same care. System.Text.Json writes public getter-only properties by default, so six new fields would appear wherever this type is returned directly. JsonIgnore prevents that, and its namespace is already imported. If some endpoint uses a different serializer, that attribute would not count there, so it is worth checking. Should a client later want these figures, exposing them can be a deliberate decision of its own.

An over-held row is the interesting edge case. With Qty 10, LockQty 8 and FrozenQty 5, HeldQty is 13 and AvailableQty is -3. I could clamp that to zero, but then a row holding more than it has would look the same as one that is exactly used up, and the inconsistency would disappear from view. I keep the negative value and say so in the remarks of each available property.

The second half of the need is the question whether a request fits. IsAvailableFor takes a quantity, a gross weight and a net weight and returns true only when each is no greater than its available counterpart. All three matter, because a row can have pieces left while its weight is already taken. On the first row, asking for 50 pieces and 1250.5 gross fits as long as the net weight fits too, while 51 pieces fails whatever the weights are. Equality counts as a fit, because taking everything that is left is legitimate.

I do not derive the weights from the quantity through a conversion ratio. That would force an opinion on rounding, and actual weights need not be an exact multiple of the pieces. The caller passes the weights it really intends to take. The method also does not judge the request itself: a negative quantity passes whenever the balance is not below it, so validating input stays with the caller. A request of zero against the over-held row returns false, because zero is greater than -3, and I think that is the useful answer for a row that is already inconsistent.

One limit should be known to whoever picks these members up. They work on a loaded object, and since they are not mapped, a database query that filters on them will probably not translate. Such a query still has to spell out the subtraction on the stored columns. The existing properties keep their names, types and setters, so code that reads or fills the row carries on as before, and moving any hand-written balance over to the new members can happen separately.

Tests should pin the arithmetic for each measure separately, with different numbers for quantity, gross and net so that a mix-up between them shows. They should cover the row where locked and frozen are both non-zero, the over-held row with its -3, and the exact-fit boundary along with one step beyond it for each of the three arguments. One more should serialise a row with System.Text.Json and assert that none of the held or available names occur in the output, and a check on the mapped model should do the same for columns.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -6,6 +7,9 @@
     /// <summary>
     /// 货物报关库存事务
     /// </summary>
+    /// <remarks>
+    /// 数量、毛重、净重均包含锁定和冻结的部分；占用 = 锁定 + 冻结，可用 = 总量 - 占用
+    /// </remarks>
     public class FuturesDeliveryOrderTransaction : BaseTable
     {
         /// <summary>
@@ -78,16 +82,70 @@
         [Display(Name = "冻结的数量")]
         public int FrozenQty { get; set; }
         /// <summary>
+        /// 占用数量
+        /// </summary>
+        /// <remarks>
+        /// 锁定数量与冻结的数量之和，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "占用数量")]
+        public int HeldQty => LockQty + FrozenQty;
+        /// <summary>
+        /// 可用数量
+        /// </summary>
+        /// <remarks>
+        /// 数量减去占用数量，占用超出时为负数，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "可用数量")]
+        public int AvailableQty => Qty - HeldQty;
+        /// <summary>
         /// 冻结的毛重
         /// </summary>
         [Display(Name = "冻结的毛重")]
         public decimal FrozenGrossWeight { get; set; }
         /// <summary>
+        /// 占用毛重
+        /// </summary>
+        /// <remarks>
+        /// 锁定毛重与冻结的毛重之和，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "占用毛重")]
+        public decimal HeldGrossWeight => LockGrossWeight + FrozenGrossWeight;
+        /// <summary>
+        /// 可用毛重
+        /// </summary>
+        /// <remarks>
+        /// 毛重减去占用毛重，占用超出时为负数，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "可用毛重")]
+        public decimal AvailableGrossWeight => GrossWeight - HeldGrossWeight;
+        /// <summary>
         /// 冻结的净重
         /// </summary>
         [Display(Name = "冻结的净重")]
         public decimal FrozenNetWeight { get; set; }
         /// <summary>
+        /// 占用净重
+        /// </summary>
+        /// <remarks>
+        /// 锁定净重与冻结的净重之和，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "占用净重")]
+        public decimal HeldNetWeight => LockNetWeight + FrozenNetWeight;
+        /// <summary>
+        /// 可用净重
+        /// </summary>
+        /// <remarks>
+        /// 净重减去占用净重，占用超出时为负数，不落库、不参与序列化
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        [Display(Name = "可用净重")]
+        public decimal AvailableNetWeight => NetWeight - HeldNetWeight;
+        /// <summary>
         /// 原始数量
         /// </summary>
         [Display(Name = "现货数量")]
@@ -152,5 +210,18 @@
         /// 是否报关/报检
         /// </summary>
         public int BondedStatus { get; set; }
+        /// <summary>
+        /// 判断可用数量、可用毛重、可用净重是否都能满足所需
+        /// </summary>
+        /// <param name="qty">所需数量</param>
+        /// <param name="grossWeight">所需毛重</param>
+        /// <param name="netWeight">所需净重</param>
+        /// <returns>三项均不超过可用量时为 true</returns>
+        public bool IsAvailableFor(int qty, decimal grossWeight, decimal netWeight)
+        {
+            return qty <= AvailableQty
+                && grossWeight <= AvailableGrossWeight
+                && netWeight <= AvailableNetWeight;
+        }
     }
 }
